The download and regulation URL builders in NetworkConnectList repeat the same path pieces. The sound folder is written out three times, each archive path restates the directory that has its own method, and the four regulation pages each carry the same address and query start. A change to one can silently miss the others. Each shared piece should be stated once, with every resulting URL unchanged.

The download builders come in pairs: one method returns a directory, and its partner returns the header file inside that directory. Today the partner does not use the directory method. createDownLoadCpkUrlPath joins resource_base_path, v and "/header_ggene_break.cpk" itself, and the sound pair does the same with "Sound/Android/" in front. That folder appears a third time in createSoundVersionFileUrl. DownLoadScene hands both members of each pair to the same addLoadList call, so they have to agree on the directory, yet nothing in the code makes them agree. The regulation getters have the same weakness: all four spell out "/wv/regulation/?os_type=2&p=", and REGULATION_GMENU is the whole REGULATION address again with "&sb=0" on the end.

I let each file path be its directory method plus the file name, since that is the real relation between them. For the sound folder I add a small private getter, SOUND_BASE_PATH, that all the sound URLs go through. It must be a getter and not a static field: MainWindow assigns resource_base_path from a server response at run time, and a field would keep whatever the base was when the class was initialised. For the regulation pages a private helper takes the value of p and reads HTTPS_BASE_PATH on every call, just as the getters do now, and REGULATION_GMENU becomes REGULATION plus its extra parameter.

I considered one general helper for every webview address, but the landalin getters differ from one another after "/wv/landalin/", and a helper that only prepends a short root would save little. The regulation group is where a long string with a fixed query is really repeated, so I stop there. The public names, parameters and return types stay as they are, which matters because DownLoadScene passes the download methods as method groups and not as calls.

With resource_base_path set to "R/" and v equal to "7", createDownLoadSoundCpkUrlPath gives "R/Sound/Android/7/header_Sound.cpk" under the present lines. Under the new ones the directory method yields "R/Sound/Android/7/" and the file name completes the same string. The slash now comes from the directory part, so the file names lose their leading one; keeping both would produce a double slash, and that is the easiest slip to make here. REGULATION_GMENU ends in "/wv/regulation/?os_type=2&p=regulation&sb=0" both before and after. A null v still concatenates as an empty string, so that case does not move either.

A test should pin the complete strings of the two archive paths, the two directories and the sound version file for a known base, then assign a different base and check that the sound URLs follow it. It should also compare all four regulation addresses with literal expected endings, because comparing them with one another would miss a mistake in the shared part.

@@ -77,7 +77,7 @@
 
 	public static string createDownLoadCpkUrlPath(string v)
 	{
-		return resource_base_path + v + "/header_ggene_break.cpk";
+		return createDownLoadCpkUrlPathDir(v) + "header_ggene_break.cpk";
 	}
 
 	public static string createDownLoadCpkUrlPathDir(string v)
@@ -85,19 +85,29 @@
 		return resource_base_path + v + "/";
 	}
 
+	/// <summary>
+	/// Root of all sound downloads, with its trailing slash. Built on each get because
+	/// resource_base_path is assigned at run time.
+	/// </summary>
+	private static string SOUND_BASE_PATH {
+		get {
+			return resource_base_path + "Sound/Android/";
+		}
+	}
+
 	public static string createDownLoadSoundCpkUrlPath(string v)
 	{
-		return resource_base_path + "Sound/Android/" + v + "/header_Sound.cpk";
+		return createDownLoadSoundCpkUrlPathDir(v) + "header_Sound.cpk";
 	}
 
 	public static string createDownLoadSoundCpkUrlPathDir(string v)
 	{
-		return resource_base_path + "Sound/Android/" + v + "/";
+		return SOUND_BASE_PATH + v + "/";
 	}
 
 	public static string createSoundVersionFileUrl()
 	{
-		return resource_base_path + "Sound/Android/SoundVersion.bytes";
+		return SOUND_BASE_PATH + "SoundVersion.bytes";
 	}
 
 	public static string createGraphicVersionFileUrl()
@@ -137,10 +147,18 @@
 	public static string LANDALIN_LINKAGE     { get {return HTTPS_BASE_PATH + ("/wv/landalin/?m=id_linkage" );}}
 	public static string LANDALIN_COMMUNITY   { get {return HTTPS_BASE_PATH + ("/wv/landalin/?m=community"  );}}
 	
-	public static string REGULATION       { get {return HTTPS_BASE_PATH + ("/wv/regulation/?os_type=2&p=regulation" );}}
-	public static string REGULATION_GMENU { get {return HTTPS_BASE_PATH + ("/wv/regulation/?os_type=2&p=regulation&sb=0" );}}
-	public static string TRANSACTION      { get {return HTTPS_BASE_PATH + ("/wv/regulation/?os_type=2&p=transaction" );}}
-	public static string SETTLEMENT       { get {return HTTPS_BASE_PATH + ("/wv/regulation/?os_type=2&p=settlement" );}}
+	/// <summary>
+	/// The regulation pages share one address and differ only in the value of the p parameter.
+	/// </summary>
+	private static string createRegulationUrl(string p)
+	{
+		return HTTPS_BASE_PATH + "/wv/regulation/?os_type=2&p=" + p;
+	}
+
+	public static string REGULATION       { get {return createRegulationUrl("regulation" );}}
+	public static string REGULATION_GMENU { get {return REGULATION + "&sb=0";}}
+	public static string TRANSACTION      { get {return createRegulationUrl("transaction");}}
+	public static string SETTLEMENT       { get {return createRegulationUrl("settlement" );}}
 
 	public static string FRAE_MARKET      { get {return HTTPS_BASE_PATH + ("/wv/"     );}}
 }
